When the bag shop has nothing to show, the single error logged does not say why, and a missing bag list or an empty entry in it crashes the fill instead. Empty entries should be ignored, and each failure should log its actual cause so bad bag data can be traced.

PopulateBagItems calls FindAll directly on whatever BagManager.GetAllBags("Normal") returns, and only afterwards asks whether lBags is null. That check comes too late: FindAll never returns null, so the only null that matters is the one it is called on, and that throws a NullReferenceException before the error can be logged. The predicate has the same weakness, since it reads p.ID without checking p. The message then lumps together "null or no bags present", although the null half can never reach it.

I keep the fetched list in its own local and filter it only when it exists. The existing condition on lBags then becomes meaningful, and the failure side can tell three cases apart: no list returned, an empty list, and a list from which nothing survives the filter. An early return on null would be shorter, but it would skip the _Grid handling that follows the failure branch today, so I prefer to let all failures fall through to it. The last message gives the number of bags fetched and the excluded IDs, because an overly broad exclusion list is a likely cause there. Joining those IDs only in that branch also means an empty fetch never touches excludeBags.

Take a fetch that returns two bags with IDs "Free" and "FTUE", both excluded. Today the log says required bag types are null or no bags are present, which is misleading; with the change it says none of the 2 "Normal" bags can be shown and lists the exclusions. If the fetch returns null, today it throws; afterwards it logs that no list was returned. A list holding a null entry and one allowed bag throws today and will yield that one bag.

A test should pin down those three messages and the null entry beside a valid bag. Whether GetAllBags ever really returns null still has to be checked, but the existing null test suggests that somebody expected it. The filter result for lists without null entries stays the same.

@@ -70,9 +70,14 @@
 
 		private void PopulateBagItems(string[] excludeBags)
 		{
-			// Keeps only the bags whose ID is not in the exclusion list; with the defaults, a bag
-			// with ID "Free" is removed.
-			List<Bag> lBags = BagManager.GetAllBags("Normal").FindAll(p => !excludeBags.Contains(p.ID));
+			List<Bag> lAllBags = BagManager.GetAllBags("Normal");
+			List<Bag> lBags = null;
+			if (lAllBags != null)
+			{
+				// Drops null entries and keeps only the bags whose ID is not in the exclusion list;
+				// with the defaults, a bag with ID "Free" is removed.
+				lBags = lAllBags.FindAll(p => p != null && !excludeBags.Contains(p.ID));
+			}
 			if (lBags != null && lBags.Count > 0)
 			{
 				// Walks from last to first, so clones are added in reverse list order; null
@@ -85,9 +90,17 @@
 					}
 				}
 			}
+			else if (lAllBags == null)
+			{
+				CGDebug.LogError("Failed to populate bag items, no list of \"Normal\" bags was returned");
+			}
+			else if (lAllBags.Count == 0)
+			{
+				CGDebug.LogError("Failed to populate bag items, the list of \"Normal\" bags is empty");
+			}
 			else
 			{
-				CGDebug.LogError("Failed to populate bag items, required bags types are null or no bags present");
+				CGDebug.LogError("Failed to populate bag items, none of the " + lAllBags.Count + " \"Normal\" bags can be shown, excluded IDs: " + string.Join(", ", excludeBags));
 			}
 
 			if (this._Grid != null)
